When the reader has scrolled back and the chat list is locked, messages from other players are only counted. If the player then sends a message, or the lock is released and another message arrives, only that newest message appears. The waiting ones are left out of the conversation until the whole list is shown again, and the tip still reports them.

Showing a new message should also bring in every message that was waiting, in order and above it. The waiting count should then drop to zero and the tip be told, so the chat has no holes.

`ShowSingleItem` puts every message into `datas`, but a message gets a cell only through `AddItem`. When `isLock` is set and the sender is someone else, the method increments `unreadCount`, broadcasts the tip and returns before any cell is made. That is right while the reader is looking at older text. The trouble starts with the next message that does get shown, because that branch adds a cell for `info` alone and never looks at what was held back.

Take a locked list with 10 messages in `datas`. A and B arrive from other players and land at indexes 10 and 11, so `unreadCount` is 2 and the tip receives true and 2. The player then sends C at index 12. `IsSenderSelf` lets C past the lock test, and `AddItem` runs for C only. The list now goes from message 9 straight to C, and the tip still says 2. With the new lines, A gets its cell with index 10, B with 11 and C with 12, then `Layout` runs once and the tip receives false and 0.

The same hole opens without an own message. Suppose A and B are waiting, the owner sets `isLock` back to false, and D arrives from another player. At present D gets a cell, A and B do not, and `unreadCount` stays at 2, so one more message under a new lock reports 3. After the change D brings A and B in above it, the count drops to 0, and that later locked message correctly reports 1.

The cause is that the class remembers how many messages wait but not which ones. I replace `unreadCount` with a list of their positions in `datas`, named `waitingIndexes`. Its `Count` is the number the tip needs, so count and content cannot drift apart. Taking the last `unreadCount` entries of `datas` would be shorter but wrong, because a call with `showNow` false also stores a message without giving it a cell, and such a message can sit after the waiting ones. The comment on `ShowSingleItem` leaves those for a later `ShowAllItems`, and I keep that rule.

Calling `ShowAllItems` from inside `ShowSingleItem` would also fill the gap, but it gives back every cell and builds the whole list again for one message. Passing it `datas` would go wrong as well, since it clears `datas` before copying from its argument. Adding only the waiting cells keeps the existing ones in place. The cost is one `getItemCtrl` request per waiting message, even where `MaxHeight` then makes `Layout` hand the oldest back. `ShowAllItems` already works that way, so I accept it here too.

Order matters in two respects. The waiting positions are collected in arrival order, and every shown message empties the list first, so no waiting message can be older than a cell already placed below it. The broadcast comes after `Layout`, so a listener that reacts to the tip finds the list complete. I send it only if something was waiting; an ordinary message in an unlocked list stays silent, as it does today.

Callers keep the same signatures. The chat window tests `!currDSV.isLock || info.IsSenderSelf` itself, probably to move to the bottom in the same cases where a message is shown, which fits the new behaviour. It also listens to the tip, so it will now get false and 0 at that moment. Releasing `isLock` still shows nothing by itself, because it is a plain public field; the waiting messages appear with the next shown message or with `ShowAllItems`, which still resets the count.

A test should lock the list, send two foreign messages and one own message, and check that `onInitItem` gets all three in order with their own indexes and that the last tip is false and 0. A second should release the lock before a foreign message and expect the same. A third should pass `showNow` false for an own message while others wait, and check that no cell is made and the count stays.

@@ -28,7 +28,8 @@
 
     private readonly List<ChatInfo> datas = new List<ChatInfo>();
     private readonly List<DFSItemCtrl> items = new List<DFSItemCtrl>();
-    private int unreadCount;
+    // Positions in datas of the messages that came in while locked and have no cell yet, oldest first.
+    private readonly List<int> waitingIndexes = new List<int>();
 
     /// <summary>
     /// Shows exactly these messages.
@@ -41,7 +42,7 @@
         {
             datas.AddRange(list);
         }
-        unreadCount = 0;
+        waitingIndexes.Clear();
         BroadcastTip();
         for (int i = 0; i < datas.Count; i++)
         {
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Adds one message at the bottom. While locked it is only counted (unless it is the
-    /// player's own); showNow false leaves the shown cells for a later ShowAllItems.
+    /// Adds one message at the bottom. While locked it is only counted as waiting (unless it is
+    /// the player's own); a message that is shown brings the waiting ones in above it.
+    /// showNow false leaves the shown cells for a later ShowAllItems.
     /// </summary>
     public void ShowSingleItem(ChatInfo info, bool showNow = true)
     {
@@ -63,14 +65,19 @@
         datas.Add(info);
         if (isLock && !info.IsSenderSelf)
         {
-            unreadCount++;
+            waitingIndexes.Add(datas.Count - 1);
             BroadcastTip();
             return;
         }
         if (showNow)
         {
+            bool hadWaiting = AddWaitingItems();
             AddItem(info, datas.Count - 1);
             Layout();
+            if (hadWaiting)
+            {
+                BroadcastTip();
+            }
         }
     }
 
@@ -154,8 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds a cell for every waiting message, oldest first, so that none is waiting any more.
+    /// Returns false when there was nothing to add. The caller does the layout and the tip.
+    /// </summary>
+    private bool AddWaitingItems()
+    {
+        if (waitingIndexes.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < waitingIndexes.Count; i++)
+        {
+            int index = waitingIndexes[i];
+            AddItem(datas[index], index);
+        }
+        waitingIndexes.Clear();
+        return true;
+    }
+
     private void BroadcastTip()
     {
-        Messenger<bool, int>.Broadcast(Str_RefreshTipCount, unreadCount > 0, unreadCount);
+        int count = waitingIndexes.Count;
+        Messenger<bool, int>.Broadcast(Str_RefreshTipCount, count > 0, count);
     }
 }
